The pause between a drone exploding and the level-fail panel is fixed at one second, and the blast clip always plays. A level that wants the fail screen sooner or later, or an explosion that brings its own sound, cannot change this without a code change. Make the delay and the blast clip adjustable per drone in the inspector, with defaults that keep today's behaviour.

Today blastSound always does the same two things. It plays the blast_sound clip through the parent's SoundReferences sound_source, then schedules levelFail with Invoke("levelFail", 1f). The one second is a literal, and the comment beside it explains it as time for the blast clip to start before the fail clip and panel arrive. The drone explosion controller calls blastSound when the drone blows up, so every level gets the same timing and the same sound. Changing either means editing this class for everyone.

I want two public fields on LevellFail, both set in the inspector. A float fail_delay defaults to 1f, and a bool play_blast_sound defaults to true. Public fields fit the class's existing style: check and reward_video are already plain public fields, and the scene setup code assigns reward_video directly after AddComponent. Field initializers still run for a component added by AddComponent, so a drone built that way keeps the one-second delay and the blast clip. I would rather not add a parameter to blastSound, because its caller passes nothing today and knows nothing about timing. Making the value a per-component setting also keeps it next to reward_video, where a designer would look for it.

The one edge case is a delay of zero or less. Invoke with zero still waits for a later frame, and a negative value does not read as "immediately" either. So when fail_delay is not greater than 0f, blastSound calls levelFail directly. levelFail already guards itself with check, so calling it directly is as safe as the scheduled call. If timeUp has already fired, check is true and nothing more happens. When play_blast_sound is false, only the PlayOneShot of blast_sound is skipped. The delay and levelFail still run as before, so the fail clip and panel 3 still appear. The comment beside the Invoke describes the one-second delay as fixed, so I will reword it to call it the default. The file header says levelFail is called "a second later", so that needs rewording too.

With default settings, a blast plays blast_sound and calls levelFail after 1 second, exactly as now. Suppose a drone has fail_delay = 2.5 and play_blast_sound = false. Today it would still play the blast clip and show panel 3 after 1 second. With the new fields it plays no blast clip and shows panel 3 after 2.5 seconds. With fail_delay = 0, levelFail runs during the blastSound call itself. The fail clip would then play on top of the blast clip at the same moment, which is the designer's choice to make.

A test should pin down three things. Default values still produce one Invoke at 1 second with the blast clip played. A non-positive delay sets check and failed before blastSound returns. Turning play_blast_sound off does not stop the fail panel from being activated.

@@ -1,6 +1,7 @@
 /*
- * Handles losing a level. blastSound plays the explosion clip and calls levelFail a second later,
- * and timeUp handles the countdown running out. Both paths silence the drone and music, play the
+ * Handles losing a level. blastSound plays the explosion clip (unless play_blast_sound is off) and
+ * calls levelFail after fail_delay seconds (one by default), and timeUp handles the countdown
+ * running out. Both paths silence the drone and music, play the
  * fail clip, stop TimeController's timer and switch the panel through PanelManager. The check flag
  * makes levelFail act only once; timeUp also sets it, so a later levelFail call does not replace
  * the time-up panel.
@@ -18,6 +19,14 @@
     public static bool failed;
     public bool check;
     public GameObject reward_video;
+    /// <summary>
+    /// Seconds blastSound waits before calling levelFail. Zero or less calls it at once.
+    /// </summary>
+    public float fail_delay = 1f;
+    /// <summary>
+    /// Whether blastSound plays the blast clip. Turn off for drones whose explosion brings its own sound.
+    /// </summary>
+    public bool play_blast_sound = true;
     GamePlayReference game_play_reference;
     UIReferences ui_reference;
 	// Use this for initialization
@@ -79,10 +88,20 @@
     public void blastSound()
     {
         Debug.Log("In Blast Sound !!!");
-        this.gameObject.GetComponentInParent<SoundReferences>().sound_source.PlayOneShot
-                       (this.gameObject.GetComponentInParent<SoundReferences>().blast_sound);
-        // The one-second delay lets the blast clip start before levelFail's fail clip and panel
-        // arrive.
-        Invoke("levelFail", 1f);
+        if (play_blast_sound)
+        {
+            this.gameObject.GetComponentInParent<SoundReferences>().sound_source.PlayOneShot
+                           (this.gameObject.GetComponentInParent<SoundReferences>().blast_sound);
+        }
+        // By default the one-second delay lets the blast clip start before levelFail's fail clip
+        // and panel arrive. A delay of zero or less shows the fail straight away.
+        if (fail_delay > 0f)
+        {
+            Invoke("levelFail", fail_delay);
+        }
+        else
+        {
+            levelFail();
+        }
     }
 }
